The sub-product service contract declares the by-id fetch, the search, the attribute listing, the attribute values and the links twice each. The two declarations differ only in whether a cancellation token is taken, so every signature change has to be made twice and every implementer must supply both. Declare each of these five operations once. Source calls with or without a token must keep working and mean the same, though code built against the contract will need recompiling. The price and barcode lookups keep their present signatures. Comments should describe the resulting token rules.

The contract spells out five operations twice: GetSubProductAsync, SearchSubProductsAsync, GetAttribsForProductAsync, GetAttribValuesAsync and GetLinksAsync. In each pair the parameter types, their order and the return type are identical, and the only difference is a trailing CancellationToken. The short form says nothing the long form does not, except that the caller has no token to offer. That is a statement about one argument, and it does not need a second member.

The cost falls on whoever maintains the contract. If the search gains a parameter, two declarations have to move together, and each implementing class has to follow with two methods. PisService already shows how little the short forms carry: its token-free GetSubProductAsync, GetAttribsForProductAsync and GetAttribValuesAsync do nothing but call the long form with CancellationToken.None. The interface forces that forwarding to exist.

I want one member per operation, with the token optional. C# optional parameters fit because the token is already last in every one of these signatures, so nothing has to be reordered. I write the default as default(CancellationToken) and not as the bare default literal, since the longer form works on older language versions and I do not want this refactor to depend on a compiler setting. CancellationToken.None itself cannot be used there, because a default value must be a compile-time constant or a default expression.

I considered keeping both members and giving the short ones a body in the interface. That removes the forwarding from the classes but leaves every signature written twice here, which is the duplication I am after, and it needs a runtime that supports default interface members. Extension methods for the short forms have the same weakness: the parameter lists would still be repeated, only in another place. The optional parameter is the only one of the three that really leaves a single declaration.

Take GetSubProductAsync("A1") called through the interface. Today it binds to the one-parameter member, and in PisService that forwards to GetSubProductAsync("A1", CancellationToken.None). With the single member, the compiler fills in default(CancellationToken) and the call goes straight to the two-parameter method. The default value of that struct equals CancellationToken.None and its CanBeCanceled is false, so the service receives the same id and an equivalent token, one hop earlier.

The search deserves a second look because of page. SearchSubProductsAsync("C7", filter, null) binds today to the three-parameter member; afterwards it binds to the four-parameter one with page still null and the token defaulted. SearchSubProductsAsync("C7", filter) does not compile today and still must not, because page keeps no default. The comment on that member makes a point of this, so I keep the rule and state that only the token may be dropped. The filter view model passes three arguments, the last a new DataPage, and that call stays valid as written.

Implementing classes should not need changes. They already have to provide the token-taking methods, and a class method satisfies an interface member whether or not it repeats the default. Their token-free methods simply become ordinary public methods that the interface no longer asks for. That holds for public implementations, which is how PisService and PisServiceErrorDisplayDecorator are written; an explicit interface implementation of a short form would stop compiling. The decorator is where I would check behaviour, since a token-free call through the interface now reaches its token-taking method. Both routes probably wrap the inner call in the same Call helper, but that has to be confirmed for each of the five.

Optional parameters have known limits. An expression tree cannot omit an optional argument, so a mock setup written as a lambda on a short form would need the token spelled out, and a method group converted to a delegate without a token would no longer match. The decorator passes lambdas such as the one around GetAttribValuesAsync(productCid, attribCode) to Call, which probably takes a delegate, so those should be fine. Already compiled callers refer to the removed members, so everything using the contract has to be rebuilt together.

The price lookup stays as two members. GetSubProductPrice and GetSubProductPriceAsync have different names, so folding them would take away a name that callers may use, and the gain is not worth that. The barcode lookup keeps its mandatory token, because giving it a default would widen the contract and not remove any repetition. Both comments need rewording, though: they describe their tokens against a background of paired forms, and once the pairs are gone the useful facts are that the price pair is separate because of its names and that the barcode token cannot be left out. The file header has the same problem, as it says most operations come in pairs.

A test should pin the token-free route: call each of the five operations through an IPisService reference without a token against a small hand-written fake, and assert that the arguments arrive unchanged and that the received token equals CancellationToken.None. A second case should pass a live token and check that the same one arrives. Beyond that, a full build of the solution is the real check, since most of what could go wrong here shows up as a compile error.

@@ -1,7 +1,8 @@
 /*
  * Contract for sub-product data: fetching by id or barcode, searching under a product CID with a
  * SubProductFilter and a DataPage, listing attributes and their values, and fetching links and
- * prices. Most operations come in pairs, one without and one with a CancellationToken. The aliases
+ * prices. Most operations are a single member whose CancellationToken can be left out; the price
+ * lookup keeps two members, and the barcode lookup always takes a token. The aliases
  * map short names onto the CommunicationModel PisProducts.SubProduct types, so
  * SubProductSearchResult and the other aliased results are those types.
  */
@@ -16,59 +17,47 @@
     using SubProductLinkInfo = DRAVEVIO.DRASALIN.CommunicationModel.Model.PisProducts.SubProduct.LinkInfo;
     using SubProductPrice = DRAVEVIO.DRASALIN.CommunicationModel.Model.PisProducts.SubProduct.PriceValue;
     using SubProductSearchResult = DRAVEVIO.DRASALIN.CommunicationModel.Model.PisProducts.SubProduct.SearchResult;
+    /// <summary>
+    /// Where ct has a default value, leaving it out is the same as passing
+    /// CancellationToken.None: the call cannot be cancelled by the caller.
+    /// </summary>
     public interface IPisService
     {
-        Task<SubProduct> GetSubProductAsync(string id);
-
-        Task<SubProduct> GetSubProductAsync(string id, CancellationToken ct);
+        Task<SubProduct> GetSubProductAsync(
+            string id,
+            CancellationToken ct = default(CancellationToken));
 
         /// <summary>
         /// page is a nullable DataPage with no default value, so callers must always pass it, even
-        /// when it is null.
+        /// when it is null. Only ct can be left out.
         /// </summary>
         Task<SubProductSearchResult> SearchSubProductsAsync(
             string productCid,
             SubProductFilter filter,
-            DataPage? page);
-
-        Task<SubProductSearchResult> SearchSubProductsAsync(
-            string productCid,
-            SubProductFilter filter,
             DataPage? page,
-            CancellationToken ct);
-
-        Task<IEnumerable<SubProductAttributeInfo>> GetAttribsForProductAsync(
-            string productCid);
+            CancellationToken ct = default(CancellationToken));
 
         Task<IEnumerable<SubProductAttributeInfo>> GetAttribsForProductAsync(
             string productCid,
-            CancellationToken ct);
-
-        Task<IEnumerable<string>> GetAttribValuesAsync(
-            string productCid,
-            string attribCode);
+            CancellationToken ct = default(CancellationToken));
 
         Task<IEnumerable<string>> GetAttribValuesAsync(
             string productCid,
             string attribCode,
-            CancellationToken ct);
+            CancellationToken ct = default(CancellationToken));
 
         /// <summary>
         /// resultNumber is passed with the product CID; this contract sets no range for it.
         /// </summary>
         Task<IEnumerable<SubProductLinkInfo>> GetLinksAsync(
             string productCid,
-            int resultNumber);
-
-        Task<IEnumerable<SubProductLinkInfo>> GetLinksAsync(
-            string productCid,
             int resultNumber,
-            CancellationToken ct);
+            CancellationToken ct = default(CancellationToken));
 
         /// <summary>
-        /// The call without a token is named GetSubProductPrice, without the Async suffix, while
-        /// the cancellable form is GetSubProductPriceAsync. Both return
-        /// Task&lt;SubProductPrice&gt;.
+        /// The price lookup keeps two members because their names differ: GetSubProductPrice,
+        /// without the Async suffix, takes no token, while GetSubProductPriceAsync requires one.
+        /// Both return Task&lt;SubProductPrice&gt;.
         /// </summary>
         Task<SubProductPrice> GetSubProductPrice(
             string id,
@@ -82,8 +71,8 @@
             CancellationToken ct);
 
         /// <summary>
-        /// The barcode lookup exists only in a cancellable form, and, like the price calls, it
-        /// takes country and language codes.
+        /// The barcode lookup has no default value for ct, so callers must always pass a token.
+        /// Like the price calls, it takes country and language codes.
         /// </summary>
         Task<SubProduct> GetSubProductByBarcode(string barcode, string countryCode, string languageCode, CancellationToken ct);
 
